The telephone entity's editor state does not keep itself up to date. Whether the type and the number are valid is only known when some outside code works it out and writes it back. Changing the number or the type leaves those flags stale. The flags, the editing switch and the display text also change silently, so a bound editor is not told about them.

The telephone should keep its own type and number validity in step with its values and announce every change. It should also offer one "everything valid" state for the editor. Callers that set the flags themselves must keep working.

Today `Number` and `Type` go through `SetValue` with a backing field, so they probably raise change notifications through `BaseEntity`. Four other members are plain auto-properties: `DisplayType`, `IsEditingEnabled`, `IsTypeValid` and `IsNumberValid`. An editor binds to these, yet assigning them tells nobody. The validity flags also have no link to the values they describe. Setting `Number` never touches `IsNumberValid`, and setting `Type` never touches `IsTypeValid`. They stay at whatever was last written.

The rules are clear from how the program uses the entity. The telephone view model sets `IsTypeValid` from "type is not null or whitespace". It sets `IsNumberValid` from "number is not null or empty and its length is 11". It also writes `DisplayType` from the chosen type's label after the object is already in a bound list. The enrolment dialog copies `DisplayType` onto an existing telephone in the same way. So the knowledge of what a valid telephone is sits outside the class, and the class cannot say when its own state moves.

Consider an example. A user types "0712345678", ten characters, into a bound field. `Number` is set and notifies, but `IsNumberValid` keeps its old value until the view model runs its check and writes the flag. Even then the write raises nothing, so a bound error marker does not refresh. Under the new lines, setting `Number` to "0712345678" sets `IsNumberValid` to false through a notifying setter. Setting it to "07123456789", eleven characters, sets it to true. Setting `Type` to "   " makes `IsTypeValid` false, and "M" makes it true.

I want the entity to own the rules. The setters of `Number` and `Type` will recompute their flag right after storing the value. The length of 11 becomes a public constant, `RequiredNumberLength`, so the value has a name and a view model could share it. The check itself goes in a small private static helper. I use `string.IsNullOrEmpty` and `string.IsNullOrWhiteSpace` from the base library. The `IsNotNull…` extensions the view model uses are defined elsewhere and not called in this class, and the standard calls are probably equivalent to them.

An alternative the code itself suggests is to make the flags computed getters with no backing field. That would break the existing callers, because they assign `IsTypeValid` and `IsNumberValid`. The callers keep working only if the flags stay settable. So each flag becomes a notifying property with a public setter, and the value setters also feed it. When the view model writes the same result it computes today, the outcome is the same value. `SetValue` probably skips or harmlessly repeats the notification in that case.

For the editor I also add one combined state, `IsTypeAndNumberValid`, with a private setter. I picked a long, specific name on purpose. Something short like `IsValid` could clash with a member of `BaseEntity`, which I have not checked. Each flag's setter recomputes this combined value from its own new value and the other flag's field. The value therefore stays right no matter which flag changes last, or whether the change comes from a value setter or from an outside caller.

`IsEditingEnabled` and `DisplayType` get the same treatment: backing field plus `SetValue`. Then a label written after binding, or a toggle of edit mode, reaches the UI. Both keep public getters and setters. The object initializer `new Telephone() { Types = TelephoneTypes, IsEditingEnabled = true }` still compiles. Copying `DisplayType` from one telephone to another still compiles too. I leave `Types` alone, since it is a collection that notifies its own contents.

Edge cases come next. A freshly built telephone never runs the `Number` or `Type` setter. So its flags stay false by default, as today, and a blank new row still shows as invalid. A null number gives false rather than throwing, because the empty check comes before `Length`. Whitespace in the number is not trimmed. " 0712345678" has eleven characters and counts as valid, exactly as the view model's rule treats it now. I keep that rather than quietly tightening the rule.

Loading from the database changes one thing. If Entity Framework sets `Number` and `Type` through their setters, as it probably does, loaded rows now arrive with their flags filled in. Before, they arrived false until a view model checked them. All three flags are `[NotMapped]`, so nothing is stored or read differently and the database schema is untouched. The new combined property and the constant are also `[NotMapped]` or not properties at all. The class summary gets a sentence saying the entity now keeps its validity current.

One subtle ordering point is in the `Number` setter. It stores the value through `SetValue` first and then assigns `IsNumberValid`. Anyone listening to the number change who reads the flag in that same callback would still see the old flag value. The flag's own notification follows immediately, so a binding on the flag does update. I accept this ordering. The flag depends on the stored value, and the view model today also sets the flag after the value.

A test should pin down several things. Setting `Number` to a ten-character string makes `IsNumberValid` false, and an eleven-character string makes it true. A whitespace `Type` makes `IsTypeValid` false. The combined state is true only when both flags are true, whichever is set last. Explicitly assigning `IsNumberValid = false` after a valid number still sticks. That last case keeps the direct-assignment path working, and an existing check that asserts `IsNumberValid` is false for a bad entry keeps holding, since a bad number still computes false.

Other code does not have to change, though the view model could later drop its duplicated rule and rely on the entity. I leave that alone, because its explicit assignments now agree with what the setters compute. The changes are the class summary, the constant, the `Number` and `Type` setters, `DisplayType`, and one block near the end. That block covers the editing switch, both flags, the combined state and the helper.

@@ -7,9 +7,13 @@
 {
     /// <summary>
     /// A phone number of a student or guardian.
+    /// The entity keeps its type and number validity in step with its values.
     /// </summary>
     public class Telephone : BaseEntity
     {
+        /// <summary>The number of characters a complete number has.</summary>
+        public const int RequiredNumberLength = 11;
+
         /// <summary>The number's id on the live-sync server.</summary>
         public string LiveSyncTelephoneId { get; set; }
 
@@ -23,23 +27,36 @@
         public string StudentId { get; set; }
 
         private string _number;
-        /// <summary>The number.</summary>
+        /// <summary>The number. Setting it re-checks <see cref="IsNumberValid"/>.</summary>
         public string Number
         {
             get => this._number;
-            set => this.SetValue(ref this._number, value);
+            set
+            {
+                this.SetValue(ref this._number, value);
+                this.IsNumberValid = IsAcceptableNumber(value);
+            }
         }
 
         private string _type;
-        /// <summary>The type code, such as "M" or "H".</summary>
+        /// <summary>The type code, such as "M" or "H". Setting it re-checks <see cref="IsTypeValid"/>.</summary>
         public string Type
         {
             get => this._type;
-            set => this.SetValue(ref this._type, value);
+            set
+            {
+                this.SetValue(ref this._type, value);
+                this.IsTypeValid = !string.IsNullOrWhiteSpace(value);
+            }
         }
 
+        private string _displayType;
         /// <summary>The type's text, such as "Mobile".</summary>
-        public string DisplayType { get; set; }
+        public string DisplayType
+        {
+            get => this._displayType;
+            set => this.SetValue(ref this._displayType, value);
+        }
 
         private bool? _isPrimary;
         /// <summary>Whether this is the primary number.</summary>
@@ -91,16 +108,52 @@
         [NotMapped]
         public ObservableCollection<TelephoneType> Types { get; set; }
 
+        private bool _isEditingEnabled;
         /// <summary>Whether the number can be edited.</summary>
         [NotMapped]
-        public bool IsEditingEnabled { get; set; }
+        public bool IsEditingEnabled
+        {
+            get => this._isEditingEnabled;
+            set => this.SetValue(ref this._isEditingEnabled, value);
+        }
 
-        /// <summary>Whether the type is valid.</summary>
+        private bool _isTypeValid;
+        /// <summary>Whether the type is valid. Kept in step with <see cref="Type"/>, but may still be set directly.</summary>
         [NotMapped]
-        public bool IsTypeValid { get; set; }
+        public bool IsTypeValid
+        {
+            get => this._isTypeValid;
+            set
+            {
+                this.SetValue(ref this._isTypeValid, value);
+                this.IsTypeAndNumberValid = value && this._isNumberValid;
+            }
+        }
 
-        /// <summary>Whether the number is valid.</summary>
+        private bool _isNumberValid;
+        /// <summary>Whether the number is valid. Kept in step with <see cref="Number"/>, but may still be set directly.</summary>
         [NotMapped]
-        public bool IsNumberValid { get; set; }
+        public bool IsNumberValid
+        {
+            get => this._isNumberValid;
+            set
+            {
+                this.SetValue(ref this._isNumberValid, value);
+                this.IsTypeAndNumberValid = this._isTypeValid && value;
+            }
+        }
+
+        private bool _isTypeAndNumberValid;
+        /// <summary>Whether both the type and the number are valid.</summary>
+        [NotMapped]
+        public bool IsTypeAndNumberValid
+        {
+            get => this._isTypeAndNumberValid;
+            private set => this.SetValue(ref this._isTypeAndNumberValid, value);
+        }
+
+        /// <summary>Whether <paramref name="number"/> is a complete number of <see cref="RequiredNumberLength"/> characters.</summary>
+        private static bool IsAcceptableNumber(string number) =>
+            !string.IsNullOrEmpty(number) && number.Length == RequiredNumberLength;
     }
 }
